When a scene wires a script, a value reaches a field only if it already has exactly the field's type. A GameObject is turned into its Transform, and that is the only conversion. Anything else is dropped without a word. Passing a Camera to a field that holds the camera's object leaves the field empty, and so does passing an object to a Camera field or a GameObject array to a Transform array. The inspector lets either an object or one of its components fill such fields. Scene wiring should accept the same, so a scene can hand over whatever it has.

Every field that `Add` fills goes through `Set`, both the defaults taken from `wiring` and the name/value pairs a scene passes. `Set` makes one conversion: a GameObject given to a Transform field becomes its `transform`. After that it stores the value only when `f.FieldType.IsInstanceOfType(value)` holds. Any other mismatch is skipped silently, and the script starts with an empty field that nothing flags.

That is easy to hit in this file. `wiring["cam"]` holds the player's Camera. `MainMenu`, by contrast, is given its `"cam"` as a GameObject. So at least one of the scripts' `cam` fields probably has a type that one of these sources cannot fill. The intro scenes wire `move_car` and `move_jeep` with `playerCamera` for one camera and `introCamera.GetComponent<Camera>()` for the other. Both values are Cameras, which only works if `cam1` and `cam2` are Camera fields. Scene3 hands `move_jeep` its `wheels` as a GameObject array, and that fills the field only if the field is a `GameObject[]`. The Transform special case shows the intent, which is to accept the object or the part of it the field wants. It just stops at one pair of types.

I want `Set` to fit the value to the field first and then store it if anything fits. A new helper, `Fit`, does the fitting.
- It returns the value unchanged when it already fits. Everything that works today therefore keeps working, including stale objects left in `wiring` from an earlier scene.
- For an array field given an array, it fits each item into a new array of the field's element type. If any non-null item does not fit, the whole array does not fit.
- Otherwise it takes the GameObject behind the value: the value itself, or the `gameObject` of a component. It gives that object to a GameObject field and its `transform` to a Transform field, as `Set` did before. For any other component type it gives `GetComponent(type)`.
- It returns null when nothing fits, and `Set` then leaves the field alone, as it does now.

I considered converting at each call site instead, as the scenes do today with `GetComponent<Camera>()` and `.transform`. That puts knowledge of each script's field type into the scene code, which is exactly the knowledge the reflection in `Add` exists to avoid. It also cannot help the defaults from `wiring`, which go to whatever field happens to share the name. Doing it once in `Set` covers both paths.

The check for a usable component uses Unity's overloaded `!=`. A destroyed Camera left in `wiring` after another scene then yields null rather than throwing when a GameObject field asks for its object. When `GetComponent` finds nothing, the result is also compared with Unity's `==`, and a real null is returned so that `Set`'s plain null test skips it. Value types are untouched: a float offered to an int field still fits nothing and is still dropped.

Two examples. Scene2 passes `"cam2", introCamera.GetComponent<Camera>()`. Today a Camera-typed `cam2` gets the Camera, and a GameObject-typed one stays empty. With `Fit` the scene can pass `introCamera` itself. A Camera field then gets the Camera from that object, which matches today's result, and a GameObject field gets the object instead of nothing. Scene3 passes `wheels`, four GameObjects. Today a `Transform[] wheels` field stays null. With `Fit` it gets an array of the four transforms, in the same order. So I pass the intro cameras to `move_car` and `move_jeep` as objects.

One effect callers will notice: defaults also fit now. A null public field named `player`, `mainplayer` or `playerForDist`, or one filled from `o` such as `model`, is now filled when its type is a component the target object carries. Before, it stayed null unless it was a GameObject or a Transform. I am also updating `Add`'s summary, which describes how values are taken, to say this.

A test should pin down the cases: a Camera given to a GameObject field, an object given to a Camera field, a GameObject array given to a Transform array field, and a mismatch such as an object with no such component, which must leave the field null without throwing. It should also check that exact-type values and the old GameObject-to-Transform case still arrive unchanged.

@@ -110,7 +110,7 @@
 		Vehicle(car);
 		Add<SmoothFollow2D>(introCamera, "target", car);
 		Box(Make("pt1", new Vector3(-4, 1, -40), null, "pt1"), Vector3.zero, new Vector3(1, 2, 6), true);
-		Add<move_car>(car, "cam1", playerCamera, "cam2", introCamera.GetComponent<Camera>(), "enemies1", waves[0], "heli", heli);
+		Add<move_car>(car, "cam1", playerCamera, "cam2", introCamera, "enemies1", waves[0], "heli", heli);
 	}
 
 	static void Scene3()
@@ -147,7 +147,7 @@
 		GameObject trooper = Make("Marine Trooper", new Vector3(-4, 3, 0), jeep.transform);
 		Box(Make("trigger1", new Vector3(-4, 3, 20)), Vector3.zero, new Vector3(6, 2, 1), true);
 		Box(Make("pt1", new Vector3(-4, 3, 30), null, "pt1"), Vector3.zero, new Vector3(6, 2, 1), true);
-		Add<move_jeep>(jeep, "cam1", introCamera.GetComponent<Camera>(), "cam2", playerCamera, "wheels", wheels,
+		Add<move_jeep>(jeep, "cam1", introCamera, "cam2", playerCamera, "wheels", wheels,
 			"enemies1", waves[0], "marineTrooperModel", trooper);
 	}
 
@@ -364,6 +364,8 @@
 	/// Adds a component and fills its empty public fields as the inspector would: from the wiring
 	/// above, "model" and "muzzelFlashPosition" with the object itself, the skin, and a blank
 	/// texture, sound or effect prefab named after the field; then the given name, value pairs.
+	/// Values fit the field as in the inspector: an object or any of its components fills a field of
+	/// the object or of another of its components, and arrays fit item by item.
 	/// </summary>
 	static T Add<T>(GameObject o, params object[] pairs) where T : Component
 	{
@@ -382,9 +384,45 @@
 
 	static void Set(Component c, FieldInfo f, object value)
 	{
-		if (value is GameObject g && f.FieldType == typeof(Transform))
-			value = g.transform;
-		if (value != null && f.FieldType.IsInstanceOfType(value))
+		value = Fit(value, f.FieldType);
+		if (value != null)
 			f.SetValue(c, value);
 	}
+
+	/// <summary>
+	/// The value as a field of the given type can hold it: itself if it fits, else the object behind
+	/// it or another of that object's components, arrays item by item; null if nothing fits.
+	/// </summary>
+	static object Fit(object value, Type type)
+	{
+		if (value == null || type.IsInstanceOfType(value))
+			return value;
+		if (type.IsArray && value is Array items)
+		{
+			Type itemType = type.GetElementType();
+			Array fitted = Array.CreateInstance(itemType, items.Length);
+			for (int i = 0; i < items.Length; i++)
+			{
+				object item = items.GetValue(i);
+				object fit = Fit(item, itemType);
+				if (fit == null && item != null)
+					return null;
+				fitted.SetValue(fit, i);
+			}
+			return fitted;
+		}
+		GameObject g = value as GameObject;
+		if (value is Component component && component != null)
+			g = component.gameObject;
+		if (g == null)
+			return null;
+		if (type == typeof(GameObject))
+			return g;
+		if (type == typeof(Transform))
+			return g.transform;
+		if (!typeof(Component).IsAssignableFrom(type))
+			return null;
+		Component found = g.GetComponent(type);
+		return found == null ? null : found;
+	}
 }
